The single sign-on setting keeps its per-server entries in an array and offers only Add (append) and RemoveAt. Equals compares entries by position, so order is meaningful, yet the list cannot be edited in place. A caller cannot insert an entry at a position or move an entry to another position. There is also no way to find an entry by value or to remove one without first working out its index. Callers should get these list operations with the same rules Add and RemoveAt follow today: entries are cloned, null slots are kept, and a bad index throws nothing.

The class wraps a `SingleSignOnSettingDetail[]` and edits it only by replacement. `Add` turns a null field into an empty array and builds an array one longer. It clones every non-null existing entry into the same slot, puts `target.Clone()` at the end and returns the last index. `RemoveAt` returns quietly for a null field or an index outside `0 .. Length - 1`. Otherwise it builds an array one shorter and clones every other entry into it, keeping null slots in place. That is the whole editing surface. Anything else has to go through the raw `SingleSignOnSettingDetail` property, which hands out the stored array itself.

This is a real gap because order matters here. `Equals` requires the same length and then compares entry by entry at the same position, so two settings holding the same servers in a different order are unequal. Entries are probably tried or shown in array order as well. Even so, the only ways to get an entry into a given position are to rebuild the whole list with repeated `Add`, or to assemble an array outside the class and assign it. The second way skips the cloning the class otherwise insists on. Finding an entry by value needs a hand-written loop that copies the null handling from `Equals`.

I want four operations: insert at a position, look up by value, remove by value, and move one entry to another position. They are the ordinary list edits, and they all fit the file's own job of editing this one ordered array. Each keeps the conventions the header comment describes: build a new array, clone every kept entry, swap it in, keep null slots null, and ignore bad indexes rather than throw.

Insert is the core. I also make `Add` a thin call to it, inserting at the current length (0 when the field is null). Keeping two copies of the "grow by one and clone" loop would invite drift. The other route the code suggests is to leave `Add` alone and write `Insert` as `Add` followed by a shuffle. That would clone everything twice and make the return value harder to reason about. Delegation keeps `Add` byte for byte in behaviour. With a null field, `Add(x)` still gives a length-1 array holding a clone of `x` and returns 0. With two entries it still gives length 3 with the clone at index 2 and returns 2.

One subtle ordering point I keep. Today `Add(null)` on a null field first replaces the field with an empty array and only then throws a NullReferenceException from `target.Clone()`. The new `Insert` checks the range first using a length of 0 for a null field. It then makes the field an empty array, copies the existing entries, and only then calls `target.Clone()`. So `Add(null)` still leaves an empty array behind before it throws, and existing entries are still cloned before the target. I do not add a null guard for the target. `Add` never had one, and the task is not about that.

For `Insert`, the valid positions are `0 .. Length` inclusive, because inserting at `Length` appends. Outside that range it returns -1 and touches nothing, not even a null field. This mirrors the way `RemoveAt` silently ignores a bad index, and the -1 lets a caller tell the cases apart without an exception. Entries before the index keep their slot and entries at or after it shift up by one. Take three entries A, B, C and insert D at 1. Today there is no way to do that short of rebuilding. With the new code the array becomes A, D, B, C and 1 is returned. Insert at 3 on the same list gives A, B, C, D and returns 3, which is exactly what `Add` returns.

`IndexOf` walks the array and returns the first position whose entry matches, or -1 if none matches or the field is null. The match rule is the per-position rule `Equals` already uses. A null slot matches only a null target. A non-null slot matches when the detail's own `Equals` says so, called from the other side as `Equals` does with `obj.SingleSignOnSettingDetail[cnt].Equals(...)`. So `IndexOf(null)` finds the first null slot, and a value-equal clone of a stored entry finds that entry. That second case matters, because after any edit the stored objects are clones and reference identity is useless.

`Remove` is `IndexOf` followed by `RemoveAt` on the hit. It returns true when something was removed and false otherwise. Only the first match goes, which is the usual list meaning and avoids surprising mass deletion when two servers carry identical settings. Because it reuses `RemoveAt`, it inherits that method's cloning and null-slot behaviour with no new copy loop.

`Move(fromIndex, toIndex)` needs both indexes inside `0 .. Length - 1`. Otherwise, or for a null field, it returns false and changes nothing. The new array has the same length. The destination slot `toIndex` takes the old `fromIndex` entry. Every other slot takes the next old entry in order, skipping `fromIndex`, so the remaining entries keep their relative order. With four entries P, Q, R, S, moving 0 to 2 gives Q, R, P, S, and moving 2 to 0 gives R, P, Q, S. I considered writing it as `RemoveAt` followed by `Insert`. That clones twice and needs a temporary holding a clone of the moved entry. It also gets awkward when the moved slot is null, since `Insert` calls `Clone` on its target. A single pass avoids all of that and copies a null slot through as null.

The cursor in `Move` cannot run past the end. There are `Length - 1` non-destination slots, and the cursor skips `fromIndex` at most once, so it reaches at most `Length - 1`. When `fromIndex` equals `toIndex` the order is unchanged but every entry is still a fresh clone, as with the other methods. The comment says so, so nobody expects held references to survive a no-op move.

Callers that only use `Add`, `RemoveAt`, `Clone`, `Equals`, `ArraySize` and the array property see no difference. `Add`'s results are unchanged and the other members are untouched. The new members are methods, so `XmlSerializer` ignores them and the stored XML stays the same: repeated `SingleSignOnSettingDetail` elements and the `ArraySize` element.

Some comments need mending. The file header lists which methods rebuild and clone and how matching works, so it gains the new methods and a sentence about `IndexOf`. The field's note about null slots being kept names Clone, Add and RemoveAt, and now also names Insert, Remove and Move. `Add`'s inline examples move into its short body so they stay true of the delegated path.

A test should pin down several things. `Insert` at 0, in the middle and at `Length` should give the expected order and return value. -1 and `Length + 1` should each return -1 and leave a null field null. `Add` should return the same indexes as before. `IndexOf` should find a value-equal clone, find a null slot for a null target, and return -1 on a null field. `Remove` should drop only the first of two equal entries. `Move` forwards and backwards should give the orders above, a null slot should stay null across a move, and an out-of-range index should return false with the array reference unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps an array of per-server single sign-on detail entries and offers list-like editing over it.
- * Add and RemoveAt never change the array in place: each builds a new array, clones every kept
- * entry into it and swaps it in. References taken from the property earlier therefore stop being
- * the stored ones. Clone copies element by element the same way, and Equals compares the length
- * and then each position. The field starts as null, which Equals treats as different from an empty
- * array, although ArraySize reports "0" for both.
+ * Add, Insert, RemoveAt, Remove and Move never change the array in place: each builds a new array,
+ * clones every kept entry into it and swaps it in. References taken from the property earlier
+ * therefore stop being the stored ones. Clone copies element by element the same way, and Equals
+ * compares the length and then each position. IndexOf finds an entry by value with the same
+ * per-entry comparison Equals uses. The field starts as null, which Equals treats as different from
+ * an empty array, although ArraySize reports "0" for both.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,7 @@
 			#region 変数
 			/// <summary>
 			/// Null means no array has been set. Null slots inside the array are kept as null by
-			/// Clone, Add and RemoveAt.
+			/// Clone, Add, Insert, RemoveAt, Remove and Move.
 			/// </summary>
 			private SingleSignOnSettingDetail[] m_SingleSignOnSettingDetail;
 
@@ -88,35 +89,89 @@
 				return true;
 			}
 			/// <summary>
+			/// 指定した要素と一致する最初の要素のインデックスを取得する。
+			/// </summary>
+			/// <returns>一致した要素のarrayindex、見つからない場合は-1</returns>
+			/// <param name="target">ネットワーク認証サーバ毎の設定</param>
+			public int IndexOf(SingleSignOnSettingDetail target)
+			{
+				if (this.m_SingleSignOnSettingDetail == null) {
+					return -1;
+				}
+				// Entries are matched by value with the rule Equals uses per position: a null
+				// target matches a null slot, otherwise the entry's own Equals decides. Stored
+				// entries are clones, so a match by reference would rarely succeed.
+				for (int cnt=0; cnt < this.m_SingleSignOnSettingDetail.Length; cnt++) {
+					if (this.m_SingleSignOnSettingDetail[cnt] == null) {
+						if (target == null) {
+							return cnt;
+						}
+					} else if (target != null && target.Equals(this.m_SingleSignOnSettingDetail[cnt])) {
+						return cnt;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
 			/// 指定した要素を末尾に追加する。
 			/// </summary>
 			/// <returns>追加された要素のarrayindex</returns>
 			/// <param name="target">ネットワーク認証サーバ毎の設定</param>
 			public int Add(SingleSignOnSettingDetail target)
 			{
+				// Appending is inserting just past the last entry, so Insert always accepts it.
+				// Example: a null field becomes a length-1 array with the new entry at index 0,
+				// and 0 is returned; with 2 entries the new array has length 3, the clone goes to
+				// index 2, and 2 is returned.
+				int	tmpLength = 0;
+				if (this.m_SingleSignOnSettingDetail != null) {
+					tmpLength = this.m_SingleSignOnSettingDetail.Length;
+				}
+				return Insert(tmpLength, target);
+			}
+			/// <summary>
+			/// 指定したインデックスの位置に要素を挿入する。
+			/// </summary>
+			/// <returns>挿入された要素のarrayindex、範囲外の場合は-1</returns>
+			/// <param name="index">挿入位置</param>
+			/// <param name="target">ネットワーク認証サーバ毎の設定</param>
+			public int Insert(int index, SingleSignOnSettingDetail target)
+			{
+				int	tmpLength = 0;
+				if (this.m_SingleSignOnSettingDetail != null) {
+					tmpLength = this.m_SingleSignOnSettingDetail.Length;
+				}
+				// index may equal the current length, which appends. Outside 0..length everything
+				// is left unchanged and nothing is thrown, as RemoveAt does for a bad index.
+				if (index < 0 || index > tmpLength) {
+					return -1;
+				}
 				if (this.m_SingleSignOnSettingDetail == null) {
-					// Starting from an empty array lets the code below treat the first Add like
-					// any other. Example: a null field becomes a length-1 array with the new entry
-					// at index 0, and 0 is returned.
+					// Starting from an empty array lets the code below treat the first entry like
+					// any other.
 					this.m_SingleSignOnSettingDetail = new SingleSignOnSettingDetail[0];
 				}
-				SingleSignOnSettingDetail[] tmpArray = new SingleSignOnSettingDetail[this.m_SingleSignOnSettingDetail.Length + 1];
-
-				for (int cnt=0; cnt < this.m_SingleSignOnSettingDetail.Length; cnt++) {
+				SingleSignOnSettingDetail[] tmpArray = new SingleSignOnSettingDetail[tmpLength + 1];
+
+				// Entries before index keep their slot, entries from index on move up by one and
+				// null slots stay null. Example: inserting at 1 into 3 entries puts old 0 at new 0,
+				// the new entry at 1, and old 1 and 2 at new 2 and 3.
+				for (int cnt=0; cnt < tmpLength; cnt++) {
 					if (this.m_SingleSignOnSettingDetail[cnt] != null) {
-						tmpArray[cnt] = this.m_SingleSignOnSettingDetail[cnt].Clone();
-					}
-				}
-
-				// The caller's object is cloned rather than stored, so changing it after Add
+						if (cnt < index) {
+							tmpArray[cnt] = this.m_SingleSignOnSettingDetail[cnt].Clone();
+						} else {
+							tmpArray[cnt + 1] = this.m_SingleSignOnSettingDetail[cnt].Clone();
+						}
+					}
+				}
+
+				// The caller's object is cloned rather than stored, so changing it after the call
 				// leaves this list unaffected. target must not be null, since its Clone is called.
-				// Example: with 2 entries the new array has length 3, the clone goes to index 2,
-				// and 2 is returned.
-				tmpArray[this.m_SingleSignOnSettingDetail.Length] = target.Clone();
+				tmpArray[index] = target.Clone();
 
 				this.m_SingleSignOnSettingDetail = tmpArray;
-				return (this.m_SingleSignOnSettingDetail.Length - 1);
-
+				return index;
 			}
 			/// <summary>
 			/// 指定したインデックスの要素を削除する。
@@ -152,6 +207,64 @@
 
 				// Removing the only remaining entry leaves an empty array, not null.
 				this.m_SingleSignOnSettingDetail = tmpArray;
+			}
+			/// <summary>
+			/// 指定した要素と一致する最初の要素を削除する。
+			/// </summary>
+			/// <returns>true:削除した、false:一致する要素なし</returns>
+			/// <param name="target">ネットワーク認証サーバ毎の設定</param>
+			public bool Remove(SingleSignOnSettingDetail target)
+			{
+				int	tmpIndex = IndexOf(target);
+				if (tmpIndex < 0) {
+					return false;
+				}
+				// Only the first match is removed; later equal entries stay.
+				RemoveAt(tmpIndex);
+				return true;
+			}
+			/// <summary>
+			/// 指定したインデックスの要素を別のインデックスへ移動する。
+			/// </summary>
+			/// <returns>true:移動した、false:範囲外</returns>
+			/// <param name="fromIndex">移動元</param>
+			/// <param name="toIndex">移動先</param>
+			public bool Move(int fromIndex, int toIndex)
+			{
+				if (this.m_SingleSignOnSettingDetail == null) {
+					return false;
+				}
+				// Both positions must name an existing entry. Otherwise everything is left
+				// unchanged and nothing is thrown, as RemoveAt does for a bad index.
+				if (fromIndex < 0 || fromIndex >= this.m_SingleSignOnSettingDetail.Length || toIndex < 0 || toIndex >= this.m_SingleSignOnSettingDetail.Length) {
+					return false;
+				}
+				int	tmpIndex = 0;
+				int	srcIndex = 0;
+				SingleSignOnSettingDetail[] tmpArray = new SingleSignOnSettingDetail[this.m_SingleSignOnSettingDetail.Length];
+
+				// The moved entry lands at toIndex and the others keep their relative order around
+				// it. Example: with four entries, moving 0 to 2 gives old 1, 2, 0, 3 and moving 2
+				// to 0 gives old 2, 0, 1, 3.
+				for (int cnt=0; cnt < tmpArray.Length; cnt++) {
+					if (cnt == toIndex) {
+						srcIndex = fromIndex;
+					} else {
+						if (tmpIndex == fromIndex) {
+							tmpIndex++;
+						}
+						srcIndex = tmpIndex;
+						tmpIndex++;
+					}
+					if (this.m_SingleSignOnSettingDetail[srcIndex] != null) {
+						tmpArray[cnt] = this.m_SingleSignOnSettingDetail[srcIndex].Clone();
+					}
+				}
+
+				// As with the other editing methods every kept entry is a fresh clone, even when
+				// fromIndex equals toIndex and the order does not change.
+				this.m_SingleSignOnSettingDetail = tmpArray;
+				return true;
 			}
 
 			#endregion
